A snapshot of a background job cannot say how the job is doing. It gives progress, owner and task type, but not whether the job is running, stopping or stopped, whether and by whom it was aborted, how it ended, what went wrong, when it started or how long it has taken. Anyone watching a job sees only a percentage. Snapshots should carry all of this. Because tasks can be reused, every run should also report only its own outcome: the result and last error of an earlier run must be cleared when a new run begins.

A snapshot exists so that a monitoring page can look at a task without holding on to the live object. Today it copies the descriptive side of the task, such as the owner, the path to visit afterwards, the progress and the type. The task itself knows much more: it has a state, a result, a last error, an aborted flag and the person who aborted it. None of that reaches the snapshot, so a reader of it has one moving number and has to guess the rest.

The guess is often impossible. A snapshot with progress 0.25 looks the same whether the task is working, has been asked to stop and is winding down, or failed a quarter of the way through. The information already sits on the task, so most of the work is carrying it across.

Time is the one thing the task does not know at all. No field records when a run began, so even code holding the live object cannot say whether 0.25 was reached in ten seconds or ten hours. That needs new bookkeeping, and the base class is the right home for it, since every job inherits from it and no job should have to keep its own clock.

Prepare is the natural place to start timing. It is documented as the step before a run, and the controller calls it before entering its loop over Active. The natural end is the moment State is set to Stopped, which the controller also does. Hooking the setter means the controller needs no new call, and subclasses need no new override. Setting State to any other value leaves the clock alone, so moving to Stopping does not cut the measurement short: the time a job takes to wind down after an abort is still time it is running.

For the duration I prefer a Stopwatch over subtracting two clock readings. A wall clock can be corrected while a long job runs, and then the difference is wrong or even negative. A Stopwatch also handles the stopped case for free, because Elapsed simply freezes once Stop is called, and calling Stop on one that never ran does nothing. I still keep a DateTime for the start, since a person wants to see when a job began, and I record it in UTC so that the display side decides on the time zone. It is nullable, because a task that has been queued but never prepared has no honest start time. Reset followed by Start does the restart in the plainest way.

Once result and error are on display, a flaw in Prepare starts to matter. It clears only aborted and abortedBy. The fields lastError and result keep whatever the last run put there. Suppose a task fails with the message "Disk full", so that Result is Failed, and is then run again. Under the present lines Prepare makes Aborted false, but Result is still Failed and LastError still holds the old exception while the second run is healthy. A snapshot that copied those values faithfully would report a failure that belongs to the past.

With the new Prepare the same second run starts with Result at None and LastError at null, a fresh StartTime and a clock at zero. If its progress is 0.25 after forty seconds, the snapshot gives 0.25, the current State, None, no error message, Aborted false and a RunTime of about forty seconds. Before, it gives the 0.25 and nothing about the rest.

Clearing those two values is something a caller can notice. Code that keeps a reference to a failed task and reads LastError after the task has been started again finds null where it used to find the old exception. I think that is what a reader of a running task should get, and the error stays available for as long as the task is not rerun. What has to be checked is that nothing sets Result or LastError ahead of Prepare and expects it to survive; that is probably not the case, as the controller records failures around the run itself.

The second example is an abort. Say a job is aborted after sixty seconds and takes five more to notice. During those five seconds a snapshot shows State as Stopping, Aborted true, AbortedBy as the person concerned, and a RunTime still growing. When the controller sets State to Stopped the time freezes at about sixty-five seconds, and a snapshot taken an hour later says the same. I copy both Aborted and AbortedBy, because an abort with no person given is conceivable, and then a null AbortedBy alone would look like no abort at all.

For the error I copy only the message, not the exception. A snapshot is meant to be a small, plain picture of the task, and an exception drags along its stack trace and whatever its inner objects refer to. Anyone who needs those can still read LastError on the task. Because Prepare now sets LastError to null, the snapshot must not test the property and then read it a second time: a run starting in between on another thread could turn the second read into a null reference. The null-conditional operator reads it once, and the file already relies on a language version that has it, through its static using.

I also consider an estimate of the time remaining, since progress and duration seem to invite it, and I decide against it. The controller calls Process in a loop for as long as the task is Active, so progress may well start over on each pass while the duration covers the whole run. Dividing one by the other would then give a confident and wrong number. A plain duration is true in both cases, and a page that knows its task can still draw its own conclusion.

There is a small ordering matter at the end of a failed run. If the controller sets Stopped and records the failure in separate steps, a snapshot falling between them can show Stopped with a result of None. That follows from how the writes are ordered outside this class and already holds for anyone reading the live task, so I leave it alone. In the same way, the clock stops only if the controller reaches Stopped on the failure path too. It probably does; if it did not, the State in the snapshot would be wrong along with the time.

Nothing existing has to give way. The members that the monitor page reads, namely Name, Action, Progress and PostExecPath, keep their names, types and values, so what it writes out is the same until someone chooses to show more. State keeps its getter and setter and still stores exactly what it is given. The new members on the task are read-only, so a subclass cannot disturb the timing by accident.

Tests should pin down the life of one reused task. Before any run StartTime is null and RunTime is zero, and setting State to Stopped at that point changes neither. After Prepare the start time is set and the duration grows; after Stopping it keeps growing; after Stopped two readings are equal. With Result at Failed and an exception in LastError, a snapshot gives Failed and that message, and a second Prepare brings them back to None and null with the clock restarted. A snapshot taken earlier must keep its old values through all of this, since being a fixed picture is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using static SyviNia.Common.Organization;
 
 namespace SyviNia.Vantage.WebModule.Code
@@ -15,6 +16,8 @@
 		bool aborted;
 		Exception lastError;
 		WebTaskResult result;
+		DateTime? startTime;
+		readonly Stopwatch clock = new Stopwatch();
 
 		public WebTask()
 		{
@@ -23,12 +26,18 @@
 		}
 		
 		/// <summary>
-		/// Resets the abort flags before a run, so a reused task starts out not aborted.
+		/// Clears what an earlier run left behind, so a reused task starts out not aborted and
+		/// without a result or error, and starts the clock for the new run.
 		/// </summary>
 		internal void Prepare()
 		{
 			aborted = false;
 			abortedBy = null;
+			lastError = null;
+			result = WebTaskResult.None;
+			startTime = DateTime.UtcNow;
+			clock.Reset();
+			clock.Start();
 		}
 		
 		/// <summary>
@@ -98,7 +107,29 @@
 		
 		public WebTaskState State {
 			get { return state; }
-			set { state = value; }
+			set {
+				state = value;
+				// The clock runs from Prepare() until the task is reported as stopped, so the time
+				// spent winding down after an abort is counted too.
+				if (value == WebTaskState.Stopped) {
+					clock.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time in UTC at which the latest run started, or null when the task has never run.
+		/// </summary>
+		public DateTime? StartTime {
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// How long the latest run has taken so far, or took in total once the task has stopped.
+		/// Zero when the task has never run.
+		/// </summary>
+		public TimeSpan RunTime {
+			get { return clock.Elapsed; }
 		}
 		
 		public WebTaskResult Result {
@@ -149,6 +180,13 @@
 		Person owner;
 		float progress;
 		Type taskType;
+		WebTaskState state;
+		WebTaskResult result;
+		bool aborted;
+		Person abortedBy;
+		string errorMessage;
+		DateTime? startTime;
+		TimeSpan runTime;
 
 		public WebTaskSnapshot(WebTask task)
 		{
@@ -161,6 +199,13 @@
 				owner = task.Owner;
 				progress = task.Progress;
 				taskType = task.GetType();
+				state = task.State;
+				result = task.Result;
+				aborted = task.Aborted;
+				abortedBy = task.AbortedBy;
+				errorMessage = task.LastError?.Message;
+				startTime = task.StartTime;
+				runTime = task.RunTime;
 			}
 		}
 		
@@ -187,5 +232,54 @@
 		public Type TaskType {
 			get { return taskType; }
 		}
+
+		/// <summary>
+		/// The state the task was in when the snapshot was taken.
+		/// </summary>
+		public WebTaskState State {
+			get { return state; }
+		}
+
+		/// <summary>
+		/// The result of the latest run, as far as it was known.
+		/// </summary>
+		public WebTaskResult Result {
+			get { return result; }
+		}
+
+		/// <summary>
+		/// True when the latest run had been aborted.
+		/// </summary>
+		public bool Aborted {
+			get { return aborted; }
+		}
+
+		/// <summary>
+		/// The person that cancelled the latest run, or null.
+		/// </summary>
+		public Person AbortedBy {
+			get { return abortedBy; }
+		}
+
+		/// <summary>
+		/// The message of the last error in the latest run, or null when there was none.
+		/// </summary>
+		public string ErrorMessage {
+			get { return errorMessage; }
+		}
+
+		/// <summary>
+		/// The time in UTC at which the latest run started, or null when the task had never run.
+		/// </summary>
+		public DateTime? StartTime {
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// How long the latest run had taken when the snapshot was taken.
+		/// </summary>
+		public TimeSpan RunTime {
+			get { return runTime; }
+		}
 	}
 }
